The table editor drive always points the DataPath at the tests' own folder, so every test reads the one set of layout databases that all the tests share. A test cannot show how the editor behaves on an altered layout, or on none, without damaging those files for the others. Let a test give the drive a data folder of its own, and give it an easy way to start from a full copy of the shipped layouts. A folder that does not exist should fail at once with a clear message. Drives created as today must behave as they do now.

The drive's constructor writes one fixed value into the registry: `AppDomain.CurrentDomain.BaseDirectory` with its trailing separators cut off. The comment beside it says why, namely that the layout databases are copied next to the tests. The class summary adds that the layouts are found through that DataPath. So the folder is the one input that decides which layouts the editor sees, and it is the one input a test has no say in. The only thing a caller can choose at construction is the model number.

That limits what can be tested. A case about a changed layout, or about a layout that is missing, has to edit or delete files beside the test assembly. Those files serve every other test as well, so such a case either spoils its neighbours or has to repair the files afterwards and hope that it gets that far. A test could also write the registry value itself after building the drive, but then it repeats the key path, which is private here, and goes behind the back of the class that owns the setting.

The natural place for the choice is the constructor, as a second optional argument after the model. The tests build drives as `new TableEditDrive()`, `new TableEditDrive(1)` and `new TableEditDrive(2)`, and all three still bind to it with the folder left at null. I considered taking the folder when the editor is opened instead. That would spread the registry write over two members, while the constructor already performs it once and `Dispose` is documented as putting the value back. One drive, one folder is easier to follow.

With null the value written is the same as before, now held in `ShippedFolder` because the copying needs it too. If the base directory is `C:\work\bin\`, both the present line and the new one write `C:\work\bin`. If a test passes `altered\` while the current directory is `C:\work\bin`, the present constructor has nowhere to put it; the new one writes `C:\work\bin\altered`. I resolve to a full path because a relative one in a machine-wide setting means something different to each process that reads it, and I trim it so that the value has the same shape as the default.

A given folder has to exist, and I assert that before the registry is touched. A mistyped path would otherwise look just like a missing layout, and a test that expects the missing layout would pass for the wrong reason. I deliberately do not require a `Database` folder inside it, since an empty data folder is precisely how a test says that there are no layouts. The default folder gets no new check, so existing drives cannot start failing on it.

An alternative folder is of little use if each test has to work out how to fill it. `CopyLayouts` therefore copies the whole shipped `Database` tree, first the directories and then the files, keeping relative paths. For the folder above, `C:\work\bin\Database\Add\TENBX-S01A_0` ends up as `C:\work\bin\altered\Database\Add\TENBX-S01A_0`. It is static because the copy has to be there, and usually be altered, before the drive is built. It does not overwrite: copying twice into the same folder throws, which is better than silently undoing an alteration.

I also thought about letting the drive make a temporary copy and delete it in `Dispose`. The editor may probably still hold a layout database open at that moment, and a failed delete there could get in the way of restoring the DataPath. So the test owns its folder and removes it, and the comment on `Dispose` says so.

One weakness remains as it is. If the axis info assertion further down the constructor fails, no drive is handed back and nobody disposes it, so the DataPath stays as written. That is already true today. Moving the write below that assertion would change the order in which the services see the setting, and I would rather not do that as a side effect.

A test should pin down three things: that a drive on an untouched copy opens the editor with the same cells as the default drive, that a nonexistent folder fails and leaves the DataPath unchanged, and that disposing a drive with its own folder brings the earlier value back. It still has to be checked that the editor reads the DataPath anew for each model and does not keep the first value for the whole process; if it does keep it, tests on other folders would need a process of their own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using NorroBex.Infrastructure.Interfaces;
 using NorroBex.Modules.TableEdit.DataItem;
@@ -12,19 +13,32 @@
     /// A servo unit with one axis of a stand-in model (NBX-S01A unless told), the services the table editor (031)
     /// resolves, and its model opened as TableEditViewModel.AddComponent opens it. The layouts
     /// (Database\Add\TENBX-S01A_0, Database\ProductDatabase for the other models) ship with 031 and
-    /// are found through the DataPath the installer writes.
+    /// are found through the DataPath the installer writes. A test on altered or missing layouts gives the drive
+    /// a data folder of its own, and so leaves the shipped ones alone.
     /// </summary>
     internal class TableEditDrive : FunctionDrive, IDisposable
     {
         private const string SubKey = @"SOFTWARE\Ixbeza electric corp.\SigmaWinPlus7";
         private const string Key = @"HKEY_LOCAL_MACHINE\" + SubKey;
         private readonly object _oldDataPath = Registry.GetValue(Key, "DataPath", null);
+        // The installer's data folder: the layout databases are copied beside the tests.
+        private static readonly string ShippedFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
         public ObservableTableEditModel Model;
 
-        public TableEditDrive(int model = 0) : base(new Texts(), model, true)
+        /// <summary>
+        /// The DataPath names the shipped layouts unless a data folder is given. A given folder must exist;
+        /// it may hold altered layouts (see CopyLayouts) or none at all.
+        /// </summary>
+        public TableEditDrive(int model = 0, string dataFolder = null) : base(new Texts(), model, true)
         {
-            // The installer's data folder: the layout databases are copied beside the tests.
-            Registry.SetValue(Key, "DataPath", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
+            string folder = ShippedFolder;
+            if (dataFolder != null)
+            {
+                // Checked before the DataPath is written: a mistyped folder must not pass for a missing layout.
+                folder = Path.GetFullPath(dataFolder).TrimEnd('/', '\\');
+                Assert.True(Directory.Exists(folder), "No data folder " + folder);
+            }
+            Registry.SetValue(Key, "DataPath", folder);
             // As FunctionConnect does: the axis carries its axis info.
             var info = new EvlavanServoAXIS_INFO();
             Assert.Equal(1u, Servo.YeGetConnectAxisInfoIF(Index, ref info));
@@ -48,7 +62,9 @@
             return Model;
         }
 
-        /// <summary>Puts the DataPath back as it was.</summary>
+        /// <summary>
+        /// Puts the DataPath back as it was. A data folder given to the drive stays; the test that made it removes it.
+        /// </summary>
         public void Dispose()
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKey, true))
@@ -64,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the shipped layout databases into a folder (made if missing), for a test to alter before it
+        /// gives the folder to a drive. Files already there are not overwritten: the copy throws.
+        /// </summary>
+        public static void CopyLayouts(string folder)
+        {
+            string from = Path.Combine(ShippedFolder, "Database");
+            string to = Path.Combine(folder, "Database");
+            Directory.CreateDirectory(to);
+            foreach (string directory in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(to + directory.Substring(from.Length));
+            }
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                File.Copy(file, to + file.Substring(from.Length));
+            }
+        }
+
         /// <summary>The cell of parameter id in the first table of frame 0.</summary>
         public ItemParameterEditValue Cell(uint id)
         {
